A download list can only be walked once. After the last file, moving to the next file keeps returning false. Each file also keeps its retry count and result from the earlier pass. So if a run ends with one or two files missing, the caller has to rebuild the whole list to try again, and a fresh pass would start with retry counts that are already used up.

The list should be able to start over in two ways: from scratch, or for only the files that did not arrive, passing over those already in place. It should also report its position, how many files succeeded or were skipped, and which files were passed over without success, so a caller can decide whether another pass is worth it.

The class is a cursor over a list of files. `_index` starts at -1, and `MoveToNext` increments it while it is below `_files.Count`, then returns whether it still points inside the list. `Current` returns the file at `_index`, or null when the index is out of range. Once the cursor has moved past the last file, `_index` equals `_files.Count`. Every later call to `MoveToNext` leaves it there and returns false. Nothing in the class ever moves it back, so a finished list is finished for good.

The per-file state makes this worse. `RetryCount`, `IsSuccess` and `IsSkipped` are plain settable properties, and the class never clears them. The download loop increments `_fileInfo.Current.RetryCount` and gives up once it exceeds `_fileInfo.MaxRetryCount`. Suppose a caller hand-resets the index somehow. A file that failed last time would already be at `MaxRetryCount + 1` and would be abandoned on its first attempt. Today the only practical way to retry is to build a new `DownloadFileInfo` and copy the entries over.

I want two ways to start over, both handled inside the class. I will add a `Reset(bool failedOnly)` method. With false, it puts the cursor before the first file and clears each file's retry count and result, so the list runs exactly as if it were new. With true, it also puts the cursor back, but clears only the files that are not `IsSuccess`. It then tells `MoveToNext` to pass over files that are already in place. Skipped files are marked both skipped and successful, as the existing tests assert, so they count as in place and are passed over too. That is right, because they were not needed before.

The clearing goes into a small internal `ClearResult` method on the nested `FileInfo`. It resets `RetryCount`, `IsSuccess` and `IsSkipped`. It does not touch `Uri`, `UseBaseAddress` or `TargetFilePath`, because those describe what to fetch rather than what happened. I also leave `TempFilePath` and `HashString` alone, since the download step probably writes both afresh for each attempt. That still needs to be checked against the download code. Making the method internal keeps outside callers from half-resetting a file while still letting `Reset` do it.

The skipping lives in a public `SkipSucceededFiles` property, backed by a field that defaults to false. `MoveToNext` keeps its first increment. After it, a loop advances further while the flag is set, the index is in range and that file is `IsSuccess`. With the default of false the loop never runs, so the existing download path behaves exactly as it does now. I considered keeping the flag private and setting it only through `Reset`. A public property lets a caller who fills in results by other means, such as a pre-check that marks files present, also skip them on the first pass. The property documents that `Reset` overwrites the flag, so there is one clear rule.

For reporting, I add a `Position` property returning `_index`. Its meaning follows from the existing bounds: -1 before the first move, and the file count after the last. I also add `SucceededCount` and `SkippedCount`, which count files by flag using `List<T>.FindAll`, so no new import is needed. Last, `GetFailedFiles` returns the files before the current position that are not `IsSuccess`. It excludes the current file, because that file is still being worked on. Files ahead of the cursor have not been tried, so they are not failures either. The upper bound is the smaller of `_index` and `_files.Count`. `_index` can only reach the count through `MoveToNext`, but `Files` is a public list, and a caller may remove entries after a run. Capping the bound prevents an out-of-range access in that case. When `_index` is -1 the loop does not run, and the method returns an empty list.

Here is an example with three files. In the first run file 0 and file 2 succeed, and file 1 exhausts its retries. Under the present code, `MoveToNext` returns false from then on, and file 1 keeps a `RetryCount` above `MaxRetryCount`. Under the new lines, `GetFailedFiles` gives just file 1. `SucceededCount` is 2. Calling `Reset(true)` sets `Position` back to -1 and clears file 1's retry count and flags. The next `MoveToNext` steps to 0, sees file 0 is in place, moves to 1 and returns true with `Current` being file 1. The following call steps to 2, passes over it, reaches 3 and returns false. Only the missing file is fetched, and its retries start from zero.

A second example: after the same run, `Reset(false)` clears all three files, turns skipping off and restarts at -1. The next pass visits 0, 1 and 2 in order, as on a new list. A list that has never been run is unaffected by either reset apart from retry counts, which are already zero.

There is one hazard I cannot guard against from here. Calling `Reset` while a download is in progress would move the cursor under the running loop. The download class already refuses to swap the list while processing, but it does not stop callers from mutating the list itself. I will keep the doc comments clear that reset is meant for between runs. The class summary and the `MoveToNext` summary get updated so they describe the rerun ability and the skipping. The existing `False after the last file` return note stays true.

Tests should pin down a few things. With skipping off, `MoveToNext` visits every index. After a partial failure, `Reset(true)` followed by repeated `MoveToNext` yields only the unsuccessful files, with `RetryCount` back at 0. `Reset(false)` clears `IsSkipped` and `IsSuccess` everywhere. `GetFailedFiles` is empty before the first move and excludes `Current`. A list whose every file is already in place returns false from the first `MoveToNext` after `Reset(true)`.

@@ -3,7 +3,7 @@
 namespace Ralvanex.Utilities.ManualMan
 {
     /// <summary>
-    /// The list of files to download.
+    /// The list of files to download. The list can be walked again, either in full or for the files that did not arrive.
     /// </summary>
     public class DownloadFileInfo
     {
@@ -51,6 +51,16 @@
             /// Gets or sets whether the download was not needed.
             /// </summary>
             public bool IsSkipped { get; set; }
+
+            /// <summary>
+            /// Clears the result of an earlier run so the file is downloaded again.
+            /// </summary>
+            internal void ClearResult()
+            {
+                RetryCount = 0;
+                IsSuccess = false;
+                IsSkipped = false;
+            }
         }
 
         #region Properties
@@ -67,6 +77,11 @@
         /// </summary>
         public FileInfo Current { get { return (_index >= 0 && _index < _files.Count) ? _files[_index] : null; } }
 
+        /// <summary>
+        /// The zero-based position of the file being downloaded; -1 before the first file and the file count after the last.
+        /// </summary>
+        public int Position { get { return _index; } }
+
         private int _maxRetryCount = 3;
         /// <summary>
         /// How many times a failed step is tried again.
@@ -79,16 +94,61 @@
         /// </summary>
         public int RetryWaitTicks { get { return _retryWaitTicks; } set { _retryWaitTicks = value; } }
 
+        private bool _skipSucceededFiles = false;
+        /// <summary>
+        /// Whether MoveToNext passes over files that are already in place. Reset sets this value.
+        /// </summary>
+        public bool SkipSucceededFiles { get { return _skipSucceededFiles; } set { _skipSucceededFiles = value; } }
+
+        /// <summary>
+        /// The number of files that are in place, including skipped ones.
+        /// </summary>
+        public int SucceededCount { get { return _files.FindAll(f => f.IsSuccess).Count; } }
+
+        /// <summary>
+        /// The number of files whose download was not needed.
+        /// </summary>
+        public int SkippedCount { get { return _files.FindAll(f => f.IsSkipped).Count; } }
+
         #endregion
 
         /// <summary>
-        /// Moves to the next file.
+        /// Gets the files before the current one that were passed over without being put in place.
+        /// </summary>
+        public List<FileInfo> GetFailedFiles()
+        {
+            int end = _index < _files.Count ? _index : _files.Count;
+            var failed = new List<FileInfo>();
+            for (int i = 0; i < end; i++)
+            {
+                if (!_files[i].IsSuccess) { failed.Add(_files[i]); }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Moves to the next file, passing over files already in place when SkipSucceededFiles is set.
         /// </summary>
         /// <returns>False after the last file.</returns>
         public bool MoveToNext()
         {
             if (_index < _files.Count) { _index++; }
+            while (_skipSucceededFiles && _index < _files.Count && _files[_index].IsSuccess) { _index++; }
             return _index < _files.Count;
+        }
+
+        /// <summary>
+        /// Moves back before the first file so the list can be downloaded again. Call it only between runs.
+        /// </summary>
+        /// <param name="failedOnly">True to keep the files that are in place and download only the others.</param>
+        public void Reset(bool failedOnly)
+        {
+            _index = -1;
+            _skipSucceededFiles = failedOnly;
+            foreach (var file in _files)
+            {
+                if (!failedOnly || !file.IsSuccess) { file.ClearResult(); }
+            }
         }
     }
 }
